The shop test for an item the player cannot afford only shows that its button is off and that clicking it does nothing. It would still pass if every row were disabled or the click never arrived. It should also show that an affordable item responds to the same click, and that the refused click leaves the money shown untouched.

The test for the too-expensive item asserts that its button is not interactable and its price is red. It then sends a pointer click through ExecuteEvents and ends on two negative checks: no ShopBuyItemCheckPopUp on screen and no ItemShop.Buy sent. Nothing happening is the expected result, but it is also what a broken shop or a click that reaches nothing would give.

The missing piece is a control in the same opened list. 回復薬 is the natural choice, since the player holds 12000 and can plainly pay for it. I look its row up by name text among the live ShopBuyItemField objects and expect an interactable button and a price that is not red. I only rule out red, because the exact normal colour is styling this test has no reason to fix. Tapping the row by its screen path would be shorter, but it would not show that the pointer event itself works, and that is the doubt here. So the control uses the same ExecuteEvents call with the same left-button event data.

Order matters. The refused click has to come first, with its negative checks made before the affordable click, because that second click is supposed to bring the popup up. Between the two I check that goldCoinText in the shop header still reads 12000. Once the popup names 回復薬, I check again that ItemShop.Buy has not gone out, since opening the check popup is not yet a purchase.

Suppose a fault painted every price red and disabled every button. Today the expensive row gives a non-interactable button, a red price, no popup and no request, so the test passes. With the control, the affordable row's IsInteractable returns false where true is required, and the test fails. If the pointer event reached nothing, the present checks would pass as well, while the new one would find no popup text for 回復薬. The summary at the top of the file should mention the second click too.

@@ -3,7 +3,7 @@
  * passes through a check popup and then a completion popup. The money in the answer then replaces
  * the money shown in both headers. One test changes the count in the item's dropdown. Another
  * finds the unaffordable item among the live UI objects and clicks it with a pointer event instead
- * of the screen tap.
+ * of the screen tap, then clicks an affordable item the same way to show that the click works.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +104,12 @@
 				// A red price marks an item that costs more than the player's money.
 				Assert.Equal(Color.red, field.transform.Find("needCoinText").GetComponent<Text>().color);
 
+				// The row of an item the player can pay for, in the same list, has neither mark.
+				var affordable = Object.FindObjectsOfType<ShopBuyItemField>().Single(f => f.GetComponentsInChildren<Text>().Any(t => t.text == "回復薬"));
+				var affordableButton = affordable.transform.Find("changeButton").GetComponent<Button>();
+				Assert.True(affordableButton.IsInteractable());
+				Assert.NotEqual(Color.red, affordable.transform.Find("needCoinText").GetComponent<Text>().color);
+
 				// A touch on it, as the player's finger would give.
 				ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
 				// Running until idle lets anything the click started finish before the checks.
@@ -111,6 +117,16 @@
 
 				Assert.DoesNotContain("ShopBuyItemCheckPopUp", game.Screen);
 				Assert.False(game.Sent("ItemShop.Buy"));
+				Assert.Contains("ShopView/subResource/_headerSp/goldCoinText: \"12000\"", game.Screen);
+
+				// The same touch on the affordable row opens the check popup, so the silence above
+				// comes from the price and not from a click that reaches nothing.
+				ExecuteEvents.Execute(affordableButton.gameObject, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+				game.Host.RunUntilIdle();
+
+				Assert.Contains("ShopBuyItemCheckPopUp/itemNameText: \"回復薬\"", game.Screen);
+				// The popup only asks; nothing is bought until it is confirmed.
+				Assert.False(game.Sent("ItemShop.Buy"));
 			}
 		}
 	}
